The device culture entry only gives a display name. Code that has to show or parse numbers and dates in the device's chosen language has no way to get the matching .NET culture from it and would need its own mapping. The entry should supply that culture too.

EMPQ_CultureEntry holds one EMPQ_Culture value. Its ToString switches over de_DE and en_US and returns the resource text, or an empty string for anything else. That is enough for a combo box label, but the entry is the natural place to also answer "which formatting culture does this device setting stand for". Today any caller that wants to format a reading for the selected language has to write its own switch over EMPQ_Culture. Those copies can drift apart from the one in this class.

I am adding a GetCultureInfo method next to the constructor, built the same way as ToString: a switch over the two known values, each returning CultureInfo.GetCultureInfo with the matching name ("de-DE" or "en-US"). There is also a fallback after the switch. One shortcut the enum names suggest is to replace the underscore in the enum name with a hyphen and look that up. I am not taking it. It depends on every future enum member being named like a culture tag, and an integer cast to EMPQ_Culture would produce a name such as "7", which makes the lookup throw CultureNotFoundException. An explicit switch keeps the same fallback behaviour as the rest of the file. CultureInfo.GetCultureInfo returns cached, read-only instances, so repeated calls are cheap and callers cannot change them by accident.

For the fallback I return CultureInfo.InvariantCulture. This mirrors the empty string from ToString: a neutral, non-throwing answer. The method needs a System.Globalization import. I am also extending the header comment, because it describes the holders as only producing display texts. ToString stays exactly as it is, so existing labels do not change.

Examples: for an entry built with EMPQ_Culture.de_DE, formatting 1234.5 with "N1" and the returned culture gives "1.234,5". With en_US it gives "1,234.5". Today neither is available from the entry. An entry holding (EMPQ_Culture)7 still shows "" from ToString and now gives the invariant culture instead of an exception. A test should pin down both known values, the invariant fallback for an unknown value, that changing the property after construction changes the next result, and that ToString results are unchanged.

@@ -3,8 +3,10 @@
  * maximum source and device culture, in small holder classes whose ToString returns a display
  * text. Each holder is built with one enum value, and its ToString looks up the matching
  * ConfigAllgemeineEinstellungenRes string. Any value its switch does not handle yields an empty
- * string.
+ * string. The culture holder can also give the matching .NET formatting culture, falling back
+ * to the invariant culture for an unhandled value.
  */
+using System.Globalization;
 using GM_Tools;
 
 namespace EMPQ_Control
@@ -135,6 +137,24 @@
             this.EMPQ_Culture = EMPQ_Culture;
         }
 
+        /// <summary>
+        /// Returns the .NET culture that matches EMPQ_Culture, so callers can format numbers and
+        /// dates for the chosen device language. An unhandled culture value gives the invariant
+        /// culture, as ToString gives an empty text for it.
+        /// </summary>
+        public CultureInfo GetCultureInfo()
+        {
+            switch (EMPQ_Culture)
+            {
+                case EMPQ_Culture.de_DE:
+                    return CultureInfo.GetCultureInfo("de-DE");
+                case EMPQ_Culture.en_US:
+                    return CultureInfo.GetCultureInfo("en-US");
+            }
+
+            return CultureInfo.InvariantCulture;
+        }
+
         public override string ToString()
         {
             switch (EMPQ_Culture)
